Five of the six columns of the monitoring grid are written out as nearly identical initializer blocks. Each block repeats the same caption lookup, resize and visibility settings. The few settings that tell the columns apart, such as the hierarchy display, the width and the default visibility, are easily lost in them, and a shared setting has to be kept right in five copies. Rework the column descriptions so that shared settings are stated once and each column shows only what is particular to it. The grid must keep the same columns, order, captions, widths and visibility.

The `ColumnInfos` getter builds an array of `BrowsableGridColumnInfo` when `m_ColumnInfos` is null. The icon column has its own block with its own settings. The other five, Name, Type, Value, ValueIn and ValueOut, each have a block of about ten lines, and most of those lines are the same in all five.

The repeated part is easy to name. Every captioned column assigns `ResourceAssemblyName`, `ResourceName`, `ResourceId`, `AllowResize = true`, `CanChangeVisibility = false` and `ColumnName`. Only the resource id and the column name vary among these. What really distinguishes the columns is one or two further assignments: Name has `ColumnWidth = 160` and `DisplaysHierarchy = true`, Type has only the width, and the three value columns have `DefaultVisibility`.

This is a maintenance problem and not a wrong result. The one difference between Value and ValueIn, apart from their keys and captions, is `true` against `false` in the last assignment of a long block. Someone who adds a column has to copy a block and remember which lines to adapt. Someone who changes a shared setting has to find all five copies, and if one is missed, the code still compiles and one column simply behaves differently.

I want one method that knows what a captioned column is, and small methods on top of it for the two variations that exist. `CreateCaptionedColumn` takes the column name and the resource id and sets the six common properties. `CreateTextColumn` adds the width that Name and Type share. `CreateValueColumn` adds the default visibility, and `CreateNameColumn` starts from a text column and switches on the hierarchy display.

The obvious alternative is a single method with optional settings for width, hierarchy and visibility. I decide against it because the present blocks do not set everything. Type never assigns `DisplaysHierarchy`, Name and Type never assign `DefaultVisibility`, and the value columns never assign `ColumnWidth`. A single method would have to pass some value for each of these, and I would then depend on my guess of what `BrowsableGridColumnInfo` uses when a property is left alone. With layered methods, a property that is unset today stays unset.

A second alternative is a table of plain data with a loop that converts each row. That needs an extra type plus markers for "not set", and it buys little for six columns. The array initializer already reads as a table once each captioned column takes a single line, and the order of the columns is still visible there, which is the order the list has.

Take ValueIn as an example. Under the present lines it gets the resource id `Caption_ValueIn`, `AllowResize` true, `CanChangeVisibility` false, the key `ColumnNames.ValueIn` and `DefaultVisibility` false, with no width. Under the new lines, `CreateValueColumn(ColumnNames.ValueIn, "Caption_ValueIn", false)` gets the first four from `CreateCaptionedColumn` and then assigns `DefaultVisibility` from its third argument, which is false. The width is still not assigned, so the column keeps whatever the grid library gives it.

Name is the example with the most settings. Today it carries the id `Caption_Name`, the width 160 and `DisplaysHierarchy` true. In the new form `CreateNameColumn` calls `CreateTextColumn(ColumnNames.Name, "Caption_Name")`, which assigns `TextColumnWidth`, that is 160, and afterwards sets `DisplaysHierarchy` to true. Type goes through `CreateTextColumn` alone, so it has the same width and leaves the hierarchy flag untouched, as now.

The properties are also assigned in the same sequence as before: the resource data first, then the resize and visibility flags, then the column name, and the width, hierarchy or default visibility last. I do not expect the setters to depend on each other, but keeping the sequence means I do not need to find out. Setting a property on a local variable after construction is also safe, because the present object initializers already use the same setters.

The caption lookup moves with the common settings. At the moment the getter computes `assemblyName` and `resourceName` in two local variables and hands them to all five blocks. `CreateCaptionedColumn` computes them itself from `typeof(Resources)`, so callers do not have to pass two strings that never vary. The assembly name is therefore worked out five times instead of once, but only while the list is being built, and the null check on `m_ColumnInfos` ensures that this happens once per instance. The comment that explains the lookup belongs next to that code, so it moves as well.

The widths become two constants, `IconColumnWidth` for 20 and `TextColumnWidth` for 160. The second one is shared by Name and Type, which both say 160 today without showing whether that is intended. Using one constant makes them deliberately equal. If they should differ later, `CreateTextColumn` is the place to take a width argument. I keep both constants private, since nothing outside the class needs them.

I leave the icon column as a literal block in the array. It has a `MultiLanguageString` with an empty text instead of a resource id, it is locked and read-only, and it turns resizing off, so it shares almost nothing with the captioned columns. A method for it would have exactly one caller and would only move the lines elsewhere. Its width is the only thing that changes form, so that both widths sit together at the top of the class.

Callers should notice nothing. The type of the list stays an array behind `IList<BrowsableGridColumnInfo>`, so it is still fixed-size, as the comment above it says, and that comment stays true, including its remarks about visibility. `CustomViewDataSupport` uses the Name, Value, ValueIn and ValueOut keys for its cell description factories, and `IconPropertyAdapter` returns the Icon key. I pass the same `ColumnNames` constants, so those keys still match the columns.

A test should pin down the whole list and not just its length: six entries in the order Icon, Name, Type, Value, ValueIn, ValueOut, each with its expected resource id where it has one. It should check the width 20 for Icon and 160 for Name and Type, the hierarchy flag on Name, and that only Value among the three value columns is visible by default. For `AllowResize` and `CanChangeVisibility`, checking all five captioned columns is worthwhile, because a mistake in `CreateCaptionedColumn` would now affect all of them. Comparing the unset properties with those of a freshly created `BrowsableGridColumnInfo` would also show that nothing is assigned that was left alone before.

@@ -4,7 +4,8 @@
  * except the icon column's is looked up by resource id in the resources of the assembly that holds
  * Resources. Name and the three value columns get no painter here; CustomViewDataSupport registers
  * cell description factories under the same column names, so the names in ColumnNames and that map
- * must stay in step.
+ * must stay in step. The captioned columns are built by the private Create...Column methods at the
+ * end of the class, which state the settings that these columns share only once.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -37,6 +38,12 @@
     }
     #endregion
 
+    // Width of the icon column, which the user cannot resize.
+    private const int IconColumnWidth = 20;
+
+    // Initial width of the name and the data type column.
+    private const int TextColumnWidth = 160;
+
     private IList<BrowsableGridColumnInfo> m_ColumnInfos;
 
     #region IColumnSupport Members
@@ -47,11 +54,6 @@
       {
         if (m_ColumnInfos == null)
         {
-          // Caption lookup pairs each column's ResourceId with the short assembly name and the
-          // full type name of Resources, which serves as the resource base name.
-          string assemblyName = typeof(Resources).Assembly.GetName().Name;
-          string resourceName = typeof(Resources).FullName;
-
           // The list is backed by an array, so it is fixed-size and Add or Remove on it throws
           // NotSupportedException. Value is visible by default while ValueIn and ValueOut start
           // hidden, and CanChangeVisibility is false on every column.
@@ -63,7 +65,7 @@
               // resized nor optimized, and it is locked.
               Caption = new MultiLanguageString(""), // Icon
               ColumnName = ColumnNames.Icon,
-              ColumnWidth = 20,
+              ColumnWidth = IconColumnWidth,
               CanBeOptimized = false,
               ReadOnly = true,
               CanChangeVisibility = false,
@@ -72,57 +74,11 @@
               Lock = true
             },
 
-            new BrowsableGridColumnInfo
-            {
-              ResourceAssemblyName = assemblyName,
-              ResourceName = resourceName,
-              ResourceId = "Caption_Name",
-              AllowResize = true,
-              CanChangeVisibility = false,
-              ColumnName = ColumnNames.Name,
-              ColumnWidth = 160,
-              DisplaysHierarchy = true
-            },
-            new BrowsableGridColumnInfo 
-            {
-              ResourceAssemblyName = assemblyName,
-              ResourceName = resourceName,
-              ResourceId = "Caption_DataType",
-              AllowResize = true,
-              CanChangeVisibility = false,
-              ColumnName = ColumnNames.Type,
-              ColumnWidth = 160
-            },
-            new BrowsableGridColumnInfo 
-            {
-              ResourceAssemblyName = assemblyName,
-              ResourceName = resourceName,
-              ResourceId = "Caption_Value",
-              AllowResize = true,
-              CanChangeVisibility = false,
-              ColumnName = ColumnNames.Value,
-              DefaultVisibility = true,
-            },
-            new BrowsableGridColumnInfo 
-            {
-              ResourceAssemblyName = assemblyName,
-              ResourceName = resourceName,
-              ResourceId = "Caption_ValueIn",
-              AllowResize = true,
-              CanChangeVisibility = false,
-              ColumnName = ColumnNames.ValueIn,
-              DefaultVisibility = false,
-            },
-            new BrowsableGridColumnInfo 
-            {
-              ResourceAssemblyName = assemblyName,
-              ResourceName = resourceName,
-              ResourceId = "Caption_ValueOut",
-              AllowResize = true,
-              CanChangeVisibility = false,
-              ColumnName = ColumnNames.ValueOut,
-              DefaultVisibility = false,
-            },
+            CreateNameColumn(),
+            CreateTextColumn(ColumnNames.Type, "Caption_DataType"),
+            CreateValueColumn(ColumnNames.Value, "Caption_Value", true),
+            CreateValueColumn(ColumnNames.ValueIn, "Caption_ValueIn", false),
+            CreateValueColumn(ColumnNames.ValueOut, "Caption_ValueOut", false)
           };
         }
         return m_ColumnInfos;
@@ -172,5 +128,57 @@
     }
 
     #endregion
+
+    #region Column creation
+
+    /// <summary>
+    /// Creates a column with the settings that all captioned columns share.
+    /// </summary>
+    private static BrowsableGridColumnInfo CreateCaptionedColumn(string columnName, string resourceId)
+    {
+      // Caption lookup pairs the ResourceId with the short assembly name and the full type name
+      // of Resources, which serves as the resource base name.
+      return new BrowsableGridColumnInfo
+      {
+        ResourceAssemblyName = typeof(Resources).Assembly.GetName().Name,
+        ResourceName = typeof(Resources).FullName,
+        ResourceId = resourceId,
+        AllowResize = true,
+        CanChangeVisibility = false,
+        ColumnName = columnName
+      };
+    }
+
+    /// <summary>
+    /// Creates a captioned column with the common text column width.
+    /// </summary>
+    private static BrowsableGridColumnInfo CreateTextColumn(string columnName, string resourceId)
+    {
+      BrowsableGridColumnInfo column = CreateCaptionedColumn(columnName, resourceId);
+      column.ColumnWidth = TextColumnWidth;
+      return column;
+    }
+
+    /// <summary>
+    /// Creates the name column, the only text column that displays the hierarchy.
+    /// </summary>
+    private static BrowsableGridColumnInfo CreateNameColumn()
+    {
+      BrowsableGridColumnInfo column = CreateTextColumn(ColumnNames.Name, "Caption_Name");
+      column.DisplaysHierarchy = true;
+      return column;
+    }
+
+    /// <summary>
+    /// Creates a value column. Its width is left to the grid.
+    /// </summary>
+    private static BrowsableGridColumnInfo CreateValueColumn(string columnName, string resourceId, bool visibleByDefault)
+    {
+      BrowsableGridColumnInfo column = CreateCaptionedColumn(columnName, resourceId);
+      column.DefaultVisibility = visibleByDefault;
+      return column;
+    }
+
+    #endregion
   }
 }
